The protocol constants include two flag bits that travel in the same byte as a field length, but there is nothing beside them for working with such a byte. Callers have to know that only the low six bits carry the length, and must strip or set the flags by hand. A slip there gives a wrong length or a flag nobody meant to send.

Please let callers get the length and each flag out of a length byte, and make a length byte from those parts, with a length that does not fit refused. Existing constants and their values must stay as they are.

The class holds protocol values only, and two of them are unlike a plain command code. SHTP_DATACONVERT_FLAG is 0x40 and SHTP_UCMDCONVERT_FLAG is 0x80, and the comment above them says that these two bits are cleared from the lot and bill length bytes, so the lengths range from 0 to 63. So one byte carries three things: a length and two yes/no marks. The class names the two marks but gives the length part no name, and the rule for separating them exists only as prose.

That leaves the bit arithmetic to whoever handles such a byte. Take 0x4C. Read as a plain number it is 76, while the length it carries is 12 and the 0x40 mark is set. Nothing among the constants stops a caller from using 76 as the length and running past the field. With the new members, GetFieldLength(0x4C) gives 12, HasDataConvertFlag gives true and HasUcmdConvertFlag gives false. For 0xC5 the length is 5 and both marks are set.

Building a byte has a quieter trap. A length of 64 is 0x40, exactly the value of the data-convert flag, so casting it to a byte yields something that reads back as length 0 with a mark set. The receiver has no way of seeing the mistake. BuildLengthByte therefore refuses any length below 0 or above 63 with an ArgumentOutOfRangeException. I prefer that to masking the length down, since masking would turn 64 into 0 and silently lose the field. The length parameter is an int so that a too-large value reaches the check instead of being cut down by a cast beforehand.

The mask itself becomes a constant, SHTP_LENGTH_MASK, next to the two flags. I derive it from them instead of writing 0x3F as a separate literal: 0xFF with both flag bits removed is 0x3F, the compiler works it out, and the length part can never overlap a flag. It is still a const of type byte like its neighbours, so a caller that only wants the limit can use it directly, and the range check in the builder uses the same value.

I considered stopping at the mask. That would name the missing number but still leave every caller to write the three tests and the range check, and the range check is the part most easily forgotten. A small struct holding length and flags would also work, but it is heavier than one byte deserves. Static methods on this class suit its role better: several real-time control classes derive from it and can call them unqualified, while ClsDeliveryRealTimeControl already refers to the class by name and can do the same here.

Existing callers see no difference. No present constant changes its name, type or value, so nothing that goes over the wire moves. The only thing derived classes notice is a few extra inherited names. If one of them already declares a member with the same name, its own member would still win, at the cost of a hiding warning; that is improbable but worth a look at build time. I am not moving AnalyseData2 to the helpers here, as that belongs to its own class and can follow separately.

The comment at the head of the file describes the contents as compile-time constants and would no longer be the whole story, so it has to mention the helpers. Its remark that const values are compiled into callers remains right for the constants, including the new mask. The exception type also calls for a using System directive, placed ahead of the namespace.

A test should pin the edges. Lengths 0 and 63 must build and read back under all four flag combinations, with 63 and both flags giving 0xFF and 0 with neither giving 0x00. Lengths -1 and 64 must throw. Going the other way, splitting any of the 256 byte values and rebuilding it from the parts should return the same byte, which shows that the mask and the two flags together cover every bit once.

@@ -1,11 +1,14 @@
 /*
- * Defines the byte codes and sizes of a framed device protocol as compile-time constants. These
+ * Defines the byte codes and sizes of a framed device protocol as compile-time constants, plus
+ * static helpers that read and build the length bytes of that protocol. The constants
  * are the frame start and flag bytes, open, close and setup commands, data operation codes, reply
  * status bytes and record lengths. Being const, the values are compiled into every caller, so a
  * changed value takes effect only after the callers are rebuilt.
  * ClsDeliveryRealTimeControl.AnalyseData2 builds its reply header from SHTP_STX, SHTP_DATA_FLAG
  * and IN_DATA.
  */
+using System;
+
 namespace Control.STK
 {
     public class ClsCOMMonitorControl
@@ -37,6 +40,11 @@
         /// </summary>
         public const byte SHTP_DATACONVERT_FLAG = 0x40;
         public const byte SHTP_UCMDCONVERT_FLAG = 0x80;
+        /// <summary>
+        /// The bits of a length byte left over by the two flags above (0x3F), which is also the
+        /// largest length such a byte can carry.
+        /// </summary>
+        public const byte SHTP_LENGTH_MASK = 0xFF & ~(SHTP_DATACONVERT_FLAG | SHTP_UCMDCONVERT_FLAG);
         
         public const byte SHTP_DATAUPLOAD = 0x01;
         public const byte SHTP_DATAQUERY = 0x02;
@@ -138,5 +146,39 @@
         /// 156 is exactly three times DATA_USB_LENGTH (3 x 52).
         /// </summary>
         public const int DATA_RECORD_LENGTH = 156;
+
+        /// <summary>
+        /// Returns the length carried by a length byte, without the two flag bits.
+        /// </summary>
+        public static int GetFieldLength(byte lengthByte)
+        {
+            return lengthByte & SHTP_LENGTH_MASK;
+        }
+
+        public static bool HasDataConvertFlag(byte lengthByte)
+        {
+            return (lengthByte & SHTP_DATACONVERT_FLAG) != 0;
+        }
+
+        public static bool HasUcmdConvertFlag(byte lengthByte)
+        {
+            return (lengthByte & SHTP_UCMDCONVERT_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// Builds a length byte. A length above SHTP_LENGTH_MASK would spill into the flag bits,
+        /// so it is refused.
+        /// </summary>
+        public static byte BuildLengthByte(int length, bool dataConvert, bool ucmdConvert)
+        {
+            if (length < 0 || length > SHTP_LENGTH_MASK)
+                throw new ArgumentOutOfRangeException("length", "The length must be from 0 to " + SHTP_LENGTH_MASK + ".");
+            int value = length;
+            if (dataConvert)
+                value |= SHTP_DATACONVERT_FLAG;
+            if (ucmdConvert)
+                value |= SHTP_UCMDCONVERT_FLAG;
+            return (byte)value;
+        }
     }
 }
